The six string getters that expose the trend log's event messages and their time stamps each spell out their own availability check. The three time stamp getters repeat the same null and three-entry test in full. The three message getters repeat one lookup with slightly different conditions and copy the whole list to read a single entry. A change to either rule has to be made three times and can easily drift. Each rule should be stated once, with every getter returning exactly what it returns today for null, short, complete and overlong data.

The three time stamp getters, EventMessageTextToOffNormalTimeStamp, EventMessageTextToFaultTimeStamp and EventMessageTextToNormalTimeStamp, have the same body. Each starts with an empty result, checks that EventTimeStamps.Value is not null and that its Count() equals 3, and then picks one member: OffNormal, Fault or Normal. Only that last word differs. A reader has to compare three blocks to be sure that nothing else does, and the actual meaning of each getter is a small part of what is on the page.

The three message getters share a rule too, but it is harder to see because it is phrased in two ways. The first uses Any() and takes element 0, the second asks for Count >= 2 and takes element 1, and the third asks for Count >= 3 and takes element 2. All of them say the same thing: return the entry at a position if the list reaches that far, otherwise string.Empty. The required count is always the position plus one, so writing both numbers by hand gives two chances to get one wrong.

There is also a small waste in those message getters. Each calls ToArray() on the list and then indexes the copy, so a whole new array is built to fetch one string. The lists involved are probably very short, so I don't treat this as a performance problem. It is simply work with no purpose, and the existing comment even has to explain it. Once the lookup lives in one place, reading the entry directly is the natural form.

For the time stamps I want a private boolean, HasAllEventTimeStamps, that holds the null check and the exact count of three. Each getter then becomes a single conditional expression that names its own member. I prefer this to a helper that receives the selected text as an argument, because the argument would be evaluated before the check. Today OffNormal, Fault and Normal are touched only when three stamps are present, and I can't assume that they tolerate a null or short array. The conditional operator keeps that order.

A helper taking a delegate would keep the evaluation lazy as well, but it adds a lambda to each getter for something that a plain condition expresses. For the messages the situation is different, since the only thing that varies is a number. There a private method, GetEventMessageText, with an index parameter fits well, and the getters pass 0, 1 and 2. I keep the two rules apart rather than forcing them into one helper, because one demands an exact count and the other only a minimum length.

That difference matters at the edges. With four time stamps, Count() == 3 is false, so all three time stamp getters return string.Empty, and they must go on doing so. With four message texts, the message getters still return the first three entries. It would be tempting to relax the stamp check to "at least three" while tidying up, but that would change what a caller gets, so the comparison stays an equality.

Take a message list of ["a", "b"]. Under the present code Any() is true and the off-normal getter returns "a"; the fault getter sees a count of 2, which satisfies Count >= 2, and returns "b"; the normal getter needs 3 and returns string.Empty. With the shared lookup, the count of 2 is compared with each index: 0 and 1 are below it and give "a" and "b", while for index 2 the test Count <= index holds and the result is string.Empty. The answers match.

For the stamps, take an array with two entries. The present getters fail the count test and return the initial empty string. In the new form HasAllEventTimeStamps is false, so the conditional yields string.Empty without reading OffNormal, Fault or Normal. With three entries the property is true, and each getter hands back its own member unchanged. A null Value stops at the first half of the condition in both forms, so Count() is never called on it.

To fetch the entry I use ElementAt rather than square brackets. The present code relies on the list offering Count, Any() and ToArray(), and that does not prove that the type has an indexer. ElementAt comes from LINQ, as Any() and ToArray() probably do here, so it makes no new demand on the type. A null string stored inside the list also comes back as null, just as it does from the copied array; I don't want to turn it into an empty string quietly.

The names and types of the public getters have to stay, since the trend log detail view controller returns all six of them through its own getters and also reads EventTimeStamps.Value and EventMessageText.Value directly. Both helpers are private, so nothing is added to what other code can reach. The message lookup takes the list reference once and works on that, instead of going back to EventMessageText.Value for each step, which is slightly steadier if the value is replaced between reads.

Two comments need attention. The one on the first message getter says that ToArray copies the list on every call, which stops being true, so that sentence has to go. The one on the first time stamp getter explains the three-entry rule at length; that explanation belongs with the shared condition, and the getter only needs to say where its text comes from and when it is empty. The short remarks on the other getters about needing two or three entries, or following the same rule, remain correct.

A test should pin the boundaries rather than the helpers. For messages I would check null, an empty list, and lists of one, two, three and four entries, asserting all three getters each time so that a shifted index shows up. For stamps I would check null and arrays of two, three and four entries, with four being the case most likely to be broken by a later cleanup. Using three distinct stamps would also confirm that no getter returns its neighbour's text.

@@ -216,71 +216,42 @@
         public BACnetPropertyObjectListString EventMessageText => _eventMessageText;
 
         /// <summary>
-        /// Reads EventTimeStamps, not EventMessageText. The result is empty unless the value is
-        /// non-null and holds exactly three entries; with two entries it is string.Empty, and with
-        /// three it is the OffNormal text.
-        /// </summary>
-        public string EventMessageTextToOffNormalTimeStamp
-        {
-            get
-            {
-                var result = string.Empty;
-                if (EventTimeStamps.Value != null && EventTimeStamps.Value.Count() == 3)
-                {
-                    result = EventTimeStamps.OffNormal;
-                }
-                return result;
-            }
-        }
+        /// True only when the value of EventTimeStamps is non-null and holds exactly three entries.
+        /// The *TimeStamp getters below return string.Empty in every other case.
+        /// </summary>
+        private bool HasAllEventTimeStamps => EventTimeStamps.Value != null && EventTimeStamps.Value.Count() == 3;
+
+        /// <summary>
+        /// Reads EventTimeStamps, not EventMessageText. Returns the OffNormal text, or string.Empty
+        /// when HasAllEventTimeStamps is false.
+        /// </summary>
+        public string EventMessageTextToOffNormalTimeStamp => HasAllEventTimeStamps ? EventTimeStamps.OffNormal : string.Empty;
 
         /// <summary>
         /// Same three-entry rule as above, returning the Fault text.
         /// </summary>
-        public string EventMessageTextToFaultTimeStamp
-        {
-            get
-            {
-                var result = string.Empty;
-                if (EventTimeStamps.Value != null && EventTimeStamps.Value.Count() == 3)
-                {
-                    result = EventTimeStamps.Fault;
-                }
-                return result;
-            }
-        }
+        public string EventMessageTextToFaultTimeStamp => HasAllEventTimeStamps ? EventTimeStamps.Fault : string.Empty;
 
         /// <summary>
         /// Same three-entry rule, returning the Normal text.
         /// </summary>
-        public string EventMessageTextToNormalTimeStamp
-        {
-            get
-            {
-                var result = string.Empty;
-                if (EventTimeStamps.Value != null && EventTimeStamps.Value.Count() == 3)
-                {
-                    result = EventTimeStamps.Normal;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first message text, or string.Empty when the list is null or empty. ToArray
-        /// copies the list on every call.
-        /// </summary>
-        public string EventMessageTextToOffNormal => EventMessageText.Value != null && EventMessageText.Value.Any() ? EventMessageText.Value.ToArray()[0] : string.Empty;
+        public string EventMessageTextToNormalTimeStamp => HasAllEventTimeStamps ? EventTimeStamps.Normal : string.Empty;
+
+        /// <summary>
+        /// Returns the first message text, or string.Empty when the list is null or empty.
+        /// </summary>
+        public string EventMessageTextToOffNormal => GetEventMessageText(0);
 
         /// <summary>
         /// Needs at least two entries. For example, with ["a", "b"] this returns "b" while
         /// EventMessageTextToNormal returns string.Empty.
         /// </summary>
-        public string EventMessageTextToFault => EventMessageText.Value != null && EventMessageText.Value.Count >= 2 ? EventMessageText.Value.ToArray()[1] : string.Empty;
+        public string EventMessageTextToFault => GetEventMessageText(1);
 
         /// <summary>
         /// Needs at least three entries and returns the third.
         /// </summary>
-        public string EventMessageTextToNormal => EventMessageText.Value != null && EventMessageText.Value.Count >= 3 ? EventMessageText.Value.ToArray()[2] : string.Empty;
+        public string EventMessageTextToNormal => GetEventMessageText(2);
 
         public BACnetPropertyObjectBACnetTimeStampArray EventTimeStamps => _eventTimeStamps;
 
@@ -652,6 +623,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of EventMessageText at the given zero-based position, or string.Empty
+        /// when the list is null or too short to have one.
+        /// </summary>
+        private string GetEventMessageText(int index)
+        {
+            var texts = EventMessageText.Value;
+            if (texts == null || texts.Count <= index)
+            {
+                return string.Empty;
+            }
+            return texts.ElementAt(index);
+        }
+
         #endregion Methods
     }
 }
